When attaching a parent or an item to an offset node fails, or a group cannot be created from it, the caller gets a bare Exception with no message. Ten different failures therefore look identical, and nothing says which node was involved. Each failure should state which rule was broken and identify the node by its offsets, with the reader's level where that is the cause. Misuse of the node or reader state should be distinguishable by exception type from a bad argument. Existing handlers for Exception must keep working, and the same calls must succeed or fail as today.

AttachParent, AttachItem and CreateGroup each check their rules one after another, and every failed check ends in `throw new Exception();`. That is three checks in each attach method and four in CreateGroup, so ten distinct failures produce the same type and the same default framework text. The rules themselves look sensible. What is missing is any account of which one was broken.

A stack trace only partly makes up for this. It names the method, but without line information it cannot separate a second parent from a parent that fails IsRoot or one that belongs to another reader. Even with line numbers it does not say which node was being handled, nor at what level the reader stood when CreateGroup refused. Those are the facts someone needs when one bad element turns up in a large input.

The failures fall into two groups. An existing parent or item, a reader whose start level or nesting level is above 0, and a node for which IsAttached returns false are all problems of state, so InvalidOperationException fits them. A parent or validator that is not a root or has a different reader, and an empty chunk list, are problems with what the caller passed, so ArgumentException with the parameter name fits those. Both types derive from Exception, so a handler that catches Exception still catches everything it catches now.

I consider keeping the plain Exception type and only adding text. That would be the smallest step, but callers would then have to compare message strings to tell misuse of the node from a bad argument. A custom exception class would go the other way and add a type that nothing here needs. The two standard types carry the distinction at no extra cost.

Every message should identify the node, and the offsets are the natural way to do so. The loader sets the start and end offset right after it constructs an OffsetNode2, so by the time something is attached they are normally filled in. A small private method, DescribeNode, builds that fragment once, which keeps the wording equal across all ten messages. It reads the two fields directly, so composing the text adds no further check that could fail and hide the real error.

For AttachParent I also want the kind of the parent, because it tells the reader of the message what sort of node was involved. GetKind should be available on any EntityNode, since it is what OffsetNode2 overrides. For the validator in AttachItem I leave the kind out. The method relies only on IsRoot and GetReader there, and I do not want a message to depend on anything more.

One detail in the first check of AttachParent needs care. When a parent is already present, the present code throws before it touches `node`. If the new message asked `node` for its kind at that point, a second call with a null argument would fail with a NullReferenceException instead of the intended error. The message therefore reports only the kind of the parent that is already attached, which is known to be non-null in that branch. The two later checks have already called a method on `node`, so using its kind there is safe.

Take a node with start offset 3 and end offset 4096 that already has a parent of kind Offset. Today a second AttachParent call throws an Exception that carries only the framework's default text. With the change it throws an InvalidOperationException reading "Cannot attach a parent to offset node (start offset 3, end offset 4096): it already has a parent of kind Offset." In both cases the first parent stays in place, because the assignment is never reached.

For CreateGroup, take the same node with a reader at start level 2. Today the result is again a bare Exception. Afterwards the message ends with "the reader is at start level 2, but it must not be above 0." I store each level in a local variable, so the value that is compared is also the value that is reported, and the reader is asked only once. The nesting level is still read only after the start level has passed, so the order of the checks stays as it is. I phrase the limit as "not above 0" because the comparison is `> 0`.

The comments have to follow. The one on AttachParent promises a plain Exception, which becomes false, and the one on CreateGroup says only that any failure throws. Both should name the exception types, and the comment on AttachItem should do the same, so that a caller can choose a handler without reading the bodies.

The remaining risk lies with handlers further up. Code that compares the exact type with Exception would behave differently, and a handler for InvalidOperationException or ArgumentException that sits in front of a general one would now receive these failures. ReferenceObject passes the result of CreateGroup straight into a ReadResult, so an exception from it simply travels on from there. Whether anything above that filters by type still has to be checked, though it is probably uncommon given that the old type carried no information.

Tests should trigger each of the ten failures separately and pin down the exception type, the two offsets in the message and, for the argument errors, ParamName. The level cases should also check the reported number, and one case should call AttachParent with null on a node that already has a parent and expect InvalidOperationException. On the success side, a valid parent and item should still attach, and CreateGroup should still return a group when the levels are 0, the list is non-empty and IsAttached returns true.

@@ -33,47 +33,66 @@
     }
 
     /// <summary>
-    /// A parent can be attached only once. It must pass IsRoot and belong to the same reader instance,
-    /// or a plain Exception is thrown.
+    /// A parent can be attached only once; a second attempt throws InvalidOperationException.
+    /// It must pass IsRoot and belong to the same reader instance, or an ArgumentException is thrown.
+    /// Each message states the broken rule and the offsets of this node.
     /// </summary>
     public void AttachParent(EntityNode node)
     {
         if (this.parent != null)
         {
-            throw new Exception();
+            // node is not checked yet at this point, so only the existing parent is described.
+            throw new InvalidOperationException(
+                "Cannot attach a parent to " + this.DescribeNode()
+                + ": it already has a parent of kind " + this.parent.GetKind() + ".");
         }
         if (!node.IsRoot())
         {
-            throw new Exception();
+            throw new ArgumentException(
+                "Cannot attach a parent of kind " + node.GetKind() + " to " + this.DescribeNode()
+                + ": that parent is not a root node.",
+                nameof(node));
         }
         NamespaceReader current = this.GetReader();
         NamespaceReader other = node.GetReader();
         if (!ReferenceEquals(current, other))
         {
-            throw new Exception();
+            throw new ArgumentException(
+                "Cannot attach a parent of kind " + node.GetKind() + " to " + this.DescribeNode()
+                + ": that parent belongs to a different reader.",
+                nameof(node));
         }
         this.parent = node;
     }
 
     /// <summary>
     /// The same rules as for the parent: one item only, it must pass IsRoot, and it must share this
-    /// node's reader.
+    /// node's reader. A second item throws InvalidOperationException, an unsuitable one
+    /// ArgumentException.
     /// </summary>
     public void AttachItem(StrictValidator validator)
     {
         if (this.item != null)
         {
-            throw new Exception();
+            throw new InvalidOperationException(
+                "Cannot attach an item to " + this.DescribeNode()
+                + ": it already has an item.");
         }
         if (!validator.IsRoot())
         {
-            throw new Exception();
+            throw new ArgumentException(
+                "Cannot attach an item to " + this.DescribeNode()
+                + ": that item is not a root node.",
+                nameof(validator));
         }
         NamespaceReader current = this.GetReader();
         NamespaceReader other = validator.GetReader();
         if (!ReferenceEquals(current, other))
         {
-            throw new Exception();
+            throw new ArgumentException(
+                "Cannot attach an item to " + this.DescribeNode()
+                + ": that item belongs to a different reader.",
+                nameof(validator));
         }
         this.item = validator;
     }
@@ -92,29 +111,50 @@
 
     /// <summary>
     /// Requires a reader at start level 0 and nesting level 0, a non-empty chunk list, and IsAttached
-    /// returning true. Any failure throws.
+    /// returning true. An empty chunk list throws ArgumentException; every other failed requirement
+    /// throws InvalidOperationException. A message about a level includes the level that was found.
     /// </summary>
     public Group CreateGroup(List<ChunkStream> chunks)
     {
         this.RequireOpen(StringTable.GetString(-1373632833), 112, StringTable.GetString(-1373632990));
         NamespaceReader reader = this.namespaceReader;
-        if (reader.GetStartLevel() > 0)
+        var startLevel = reader.GetStartLevel();
+        if (startLevel > 0)
         {
-            throw new Exception();
+            throw new InvalidOperationException(
+                "Cannot create a group from " + this.DescribeNode()
+                + ": the reader is at start level " + startLevel + ", but it must not be above 0.");
         }
-        if (reader.GetNestingLevel() > 0)
+        var nestingLevel = reader.GetNestingLevel();
+        if (nestingLevel > 0)
         {
-            throw new Exception();
+            throw new InvalidOperationException(
+                "Cannot create a group from " + this.DescribeNode()
+                + ": the reader is at nesting level " + nestingLevel + ", but it must not be above 0.");
         }
         if (chunks.Count == 0)
         {
-            throw new Exception();
+            throw new ArgumentException(
+                "Cannot create a group from " + this.DescribeNode()
+                + ": the chunk list is empty.",
+                nameof(chunks));
         }
         if (!this.IsAttached())
         {
-            throw new Exception();
+            throw new InvalidOperationException(
+                "Cannot create a group from " + this.DescribeNode()
+                + ": the node is not attached.");
         }
         return new Group(this, chunks);
+    }
+
+    /// <summary>
+    /// Identifies this node in error messages by its offsets. Reads the fields directly, so that
+    /// building a message cannot fail on a check of its own.
+    /// </summary>
+    private string DescribeNode()
+    {
+        return "offset node (start offset " + this.startOffset + ", end offset " + this.endOffset + ")";
     }
 
     private EntityNode parent;
